Moving a holder onto itself empties it. When the same holder is given as both destination and source, any of the MoveFrom helpers in Module1 leaves it with a zero slot, although its stored value has not gone anywhere else. The value is lost without any error, and whatever it referred to can no longer be reached through the holder. A move onto itself should leave the holder exactly as it was and still return it. This should hold for every MoveFrom helper. Moves between two different holders must keep their present results, and the description of the move behaviour should cover this case.

Each MoveFrom helper does two raw 8-byte writes and returns self. The first write copies the slot of cp into self, and the second sets the slot of cp to zero. With two separate holders that is a correct transfer: the destination ends up with the value, the source ends up empty, and no routine is called along the way. The summary above MoveFromMailKitHelper describes this and promises that exactly one holder keeps the value.

The promise breaks when self and cp are the same address. The first write then stores the slot's value over itself, which changes nothing. The second write zeroes that same slot. No holder keeps the value, because the only one involved has just been cleared. The cause is that the second statement assumes cp is a different place from self, and nothing in the body checks that assumption.

Take one holder whose slot contains 0x1000, passed as both arguments to MoveFromSmtpO5. Under the present lines the slot is written with 0x1000 and then with 0, so the call returns a holder that reads as empty. Under the new lines the two addresses compare equal, neither write happens, and the call returns the same holder with 0x1000 still in its slot.

The result matters because these slots hold interface pointers that are probably reference counted. Zeroing the slot does not call anything, so the reference the holder owned is probably never given back, and the object stays alive with nobody able to release it. Code that reads the holder afterwards probably fails with a null pointer error at a point far from the move, which makes the cause hard to trace. Nothing signals the loss when it happens.

I put both writes behind a comparison of self and cp. When the addresses differ, the same two statements run in the same order as today. When they match, the body goes straight to the return. This states the rule plainly: moving a holder onto itself is a no-op. I believe other assignment helpers in this class probably already treat the same-object case this way, so the shape should look familiar to whoever maintains it.

There is a branch-free alternative: read the source into a local, zero the source, then store the local into the destination. That also gives the right final state for a self-move, since the last write puts the value back. I prefer the comparison because the intent is visible without tracing the order of three writes, and because the holder is never briefly empty during a self-move. A reordering like that is also easy for a later reader to tidy back into the broken form without noticing.

I also considered releasing the old value of the destination before overwriting it, since a move into a holder that is already full drops what was there. I leave that alone. The summary says explicitly that the old value in self is overwritten without any call, and some callers may pass a destination that has never been initialised, in which case a release on its contents would act on garbage. That contract needs its own decision and does not belong with the self-move fault.

The comparison is between the addresses of the holders, not between the values in their slots. Two different holders can both contain 0x3000, each with its own claim on the same object. Moving one into the other must still clear the source, as it does today: the destination reads 0x3000 and the source reads 0. Comparing slot values instead would skip the writes here and leave both holders set, which would change a result that callers may rely on. An ordinary move, from a source with 0x2000 into a destination with 0, likewise gives 0x2000 and 0 both before and after the change.

A source that is empty but distinct from the destination still overwrites the destination with zero, exactly as now. A self-move of an empty holder leaves it empty under both versions. The one other input that behaves differently is a null address passed for both arguments: today the first statement dereferences it, while the new lines return it untouched. That is not a valid use of a move, so I do not treat it as a case to support or to reject specially. If only one of the two is null, the writes are still reached and the failure is the same as today.

The same two statements appear in ten helpers, for the ks, kr, kn, ko, kj, ky, kx, kv, lb and lc holders, so all ten have the same fault. Correcting only some of them would leave the shared summary untrue for the rest, since it says every Move method below works the same way. The holder types differ, but the bodies are identical, and the same condition fits each of them. I keep the check inside each body instead of routing them through a shared routine, because each body is tiny and a caller sees no change in signature or return value.

The summary on MoveFromMailKitHelper has to change along with the code. It currently says without qualification that the source is zeroed and the old value in self is overwritten. After this change both statements apply only when the two holders are different, so the text now adds that a holder moved onto itself keeps its value. It still covers the other nine helpers by reference.

A test should pin down two things for each helper, using a plain 8-byte local viewed as the holder type. With one local as both arguments and a nonzero value in it, the value must survive and the returned pointer must be the address passed in. With two locals, the destination must receive the source's value and the source must read zero, including the case where both start with the same nonzero value. That last case guards against someone later comparing slots instead of addresses. No live interface objects are needed, since none of these bodies calls through the pointer it moves.

@@ -480,14 +480,18 @@
 	}
 
 	/// <summary>
-	/// Copies the 8-byte value and then zeroes the source, so exactly one holder keeps it. No
-	/// routine is called, and the old value in self is overwritten without any call. Every Move*
+	/// Copies the 8-byte value and then zeroes the source, so exactly one holder keeps it. If self
+	/// and cp are the same holder, nothing is written and it keeps its value. No routine is called,
+	/// and for different holders the old value in self is overwritten without any call. Every Move*
 	/// method below works the same way.
 	/// </summary>
 	internal unsafe static ks* MoveFromMailKitHelper(ks* self, ks* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -575,8 +579,11 @@
 
 	internal unsafe static kr* MoveFromAttachmentInfo(kr* self, kr* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -719,8 +726,11 @@
 
 	internal unsafe static kn* MoveFromSmtpO5(kn* self, kn* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -745,8 +755,11 @@
 
 	internal unsafe static ko* MoveFromSmtpO4(ko* self, ko* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -790,8 +803,11 @@
 
 	internal unsafe static kj* MoveFromUnknown(kj* self, kj* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -875,8 +891,11 @@
 
 	internal unsafe static ky* MoveFromHelperConfig(ky* self, ky* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -891,8 +910,11 @@
 
 	internal unsafe static kx* MoveFromHelper(kx* self, kx* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -907,8 +929,11 @@
 
 	internal unsafe static kv* MoveFromAuthCOM(kv* self, kv* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -953,8 +978,11 @@
 
 	internal unsafe static lb* MoveFromZipArchive(lb* self, lb* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
@@ -989,8 +1017,11 @@
 
 	internal unsafe static lc* MoveFromPassword(lc* self, lc* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		if (self != cp)
+		{
+			*(long*)self = *(long*)cp;
+			*(long*)cp = 0L;
+		}
 		return self;
 	}
 
